When an enum gives two members the same number, only one member's wire name is recognised on reading, so a valid name declared on the other is treated as unknown. Every declared member's wire name should be readable, while the names we write stay as they are. A member whose EnumMember attribute sets no value should go by its member name, since it has no usable wire name today.

CreateMapping walks the enum's values and turns each one into a name with key.ToString(). For two members that share a number, both boxed values are equal and ToString gives the same name for each. The member lookup therefore lands on the same MemberInfo twice, and the EnumMember attribute on the other member is never looked at. For writing this is right, because one value needs one name. For reading it loses information: the enum declares a second wire name and the mapping never learns it. TolerantEnumConverter reads through TryGetEnumValue, so it gets false for such a name.

Take an enum with Running = 1 marked "running" and Active = 1 marked "active", and suppose ToString yields "Running" for 1. At present both turns of the loop compute "running", so looking up "active" finds nothing. With the change, "active" gives the value 1, "running" still gives 1, and 1 is still written as "running". If ToString happens to pick "Active" instead, the roles swap, but both names are readable either way.

I considered driving the whole loop from Enum.GetNames, which lists every member. That would let declaration data decide which alias supplies the written name, and it could differ from what ToString picks today. QueryString and TestsApi both use TryGetEnumName, so a changed name would probably reach outgoing requests. I keep the value loop as it is and let a second pass over the names run after it. That pass touches only the reading side and adds a name only when it is absent, so a name already mapped keeps its value even if an alias declares the same text. Enum.Parse on the exact member name gives the boxed enum value to store.

The second pass reads attributes that nobody reads now, and that raises one case I have to settle. An EnumMember attribute with no Value leaves Value null, and the present conditional passes that null on as the mapped name. A null key makes a dictionary lookup throw, so an alias marked with a bare attribute would break an enum that maps fine today. Both passes should agree on what a wire name is, so I put the attribute lookup in one helper that falls back to the member name when there is no attribute or no Value. For a bare attribute on Paused, the mapped name is null under the present lines and "Paused" under the new ones. An ordinary member with such an attribute benefits too; today its null name probably makes building the mapping fail. An explicitly empty Value is not null and stays as declared.

Tests should pin down that both names of an aliased pair read to the same value, that writing that value gives the wire name of the member ToString picks, and that an alias repeating another member's wire name does not take it over. One more should cover a bare attribute, on an ordinary member and on an alias. An enum without aliases gains nothing from the second pass, since each of its names is already there.

@@ -74,11 +74,9 @@
             foreach (object key in keyValues)
             {
                 string name = key.ToString();
-                // Aliased members share one ToString name, so an alias resolves to the member info
-                // of that name.
-                MemberInfo memberInfo = enumType.GetMember(name).First();
-                EnumMemberAttribute attribute = memberInfo.GetCustomAttribute<EnumMemberAttribute>(false);
-                string mappedName = attribute != null ? attribute.Value : name;
+                // Aliased members share one ToString name, so only the wire name of that member is
+                // ever written. The wire names of the other aliases are added for reading below.
+                string mappedName = GetMappedName(enumType, name);
 
                 // Duplicate values from aliases, and duplicate mapped names, keep the first entry
                 // instead of throwing.
@@ -93,7 +91,29 @@
                 }
             }
 
+            // Enum.GetNames lists every member, aliases included. This pass only fills gaps, so
+            // each name mapped above keeps its value.
+            foreach (string memberName in Enum.GetNames(enumType))
+            {
+                string mappedName = GetMappedName(enumType, memberName);
+                if (!values.ContainsKey(mappedName))
+                {
+                    values.Add(mappedName, Enum.Parse(enumType, memberName));
+                }
+            }
+
             return new Mapping(names, values);
+        }
+
+        /// <summary>
+        /// An EnumMember attribute that sets no Value leaves it null, and the member name is used
+        /// instead, as for a member without the attribute.
+        /// </summary>
+        private static string GetMappedName(Type enumType, string memberName)
+        {
+            MemberInfo memberInfo = enumType.GetMember(memberName).First();
+            EnumMemberAttribute attribute = memberInfo.GetCustomAttribute<EnumMemberAttribute>(false);
+            return attribute?.Value ?? memberName;
         }
 
         private class Mapping
